Choosing the CustomPattern rotation mode does nothing: the object just stands still, because only Continuous and PingPong are handled each frame. Designers expect a third mode that lets them shape the spin over time, for example a pulse that speeds up and slows down, or a one-off flourish that plays once and stops. Make CustomPattern a working mode. Its speed should follow a curve authored in the inspector over a set duration, and it should either loop or run once. There also needs to be a way to replay a one-shot pattern from code.

The enum `RotationMode` has three values: Continuous, PingPong and CustomPattern. The switch in `Update` has cases only for the first two. When `rotationMode` is CustomPattern, no case matches, so `Update` returns and the transform never changes. The inspector offers an option that silently does nothing. That is the gap to close, and it is a feature gap rather than a bug in the existing modes.

The name "CustomPattern" and the fields already in the class point to the design. The class has a base `rotationSpeed`, a `direction` sign and a `rotationAxis`. A custom pattern means the speed changes over time in a way the designer chooses. The Unity-native way to let a designer draw such a change is an `AnimationCurve` field. So the mode samples a curve over a normalised time of 0 to 1, spread across a `patternDuration` in seconds. The sample multiplies `rotationSpeed * direction`. That keeps the speed and direction controls meaningful: `SetRotationSpeed` and `reverseDirection` keep working, and the curve only shapes the speed.

I could instead let the curve describe an absolute angle, the way PingPong does. PingPong resets `transform.localRotation` to identity every frame and overwrites any other local rotation. I don't want that side effect to spread. A speed curve applied through `transform.Rotate` with `rotationSpace` behaves like Continuous: it adds to the current orientation and respects the chosen space. That matches a "pattern of spinning" better than a "pattern of poses", and other scripts can still rotate the object.

The curve is sampled over `patternTime`, a private accumulator separate from `currentRotation`. It is kept separate so that switching modes at run time does not mix a swing angle with a clock. When `loopPattern` is true and the time passes the duration, I wrap it with a modulo. This keeps the phase exact even when a long frame jumps past the end. When `loopPattern` is false, the time is pinned at the duration. That frame still rotates by the final sample, and then `isRotating` is cleared so the rotator stops. A public `RestartPattern` rewinds `patternTime` to zero and sets `isRotating` again. Users must call it by that name to replay a one-shot pattern. `StartRotation` alone would resume with the time still pinned, sample the curve end again and stop on the next frame.

The default curve needs care, because `AddComponent<AdvancedRotator>()` creates the component in code, and a null curve there would throw. I give the field an initializer with keys (0, 0), (0.5, 1) and (1, 0), a smooth pulse. The mode then does something visible as soon as it is picked. I still fall back to a multiplier of 1 if the curve is null, so a script that clears it does not break. If `patternDuration` is zero or negative, I sample the curve at 0 instead of dividing by zero, which gives a constant speed. With the default curve that constant is 0 and the object stays still, which is an obvious cue to fix the duration.

Here is an example with `rotationSpeed` 90, `patternDuration` 2 and the default curve, in CustomPattern mode. Today the object does not move at all, whatever the time. With the new mode, the multiplier at time 0 is 0. At 1 second, t is 0.5 and the multiplier is 1, so the object turns at 90 degrees per second at the peak. At 2 seconds the multiplier falls back to 0. With looping on, the cycle repeats every 2 seconds. With looping off, the object comes to rest once the 2 seconds have passed and stays there until `RestartPattern` is called.

A second example uses `reverseDirection` true. `Start` sets `direction` to -1, so the same pulse turns the other way. A designer can also draw negative values on the curve to make the spin reverse partway through a cycle. Nothing else has to support that.

The existing modes are untouched. Continuous and PingPong keep their methods, `Start` still copies `startOnAwake` and `reverseDirection`, and the public methods keep their signatures. A test that sets `rotationMode` to PingPong through `Get<AdvancedRotator>` behaves as before. The file header comment lists only the two working modes, so I update it to describe the third mode and the replay method. I add a Custom Pattern Settings inspector header next to the Ping Pong one so the new fields group sensibly.

A test should pin down several things. In CustomPattern mode with a nonzero curve, the rotation changes between frames. With looping off, `isRotating` ends up false once the elapsed time exceeds `patternDuration`. After `RestartPattern` the object rotates again. A test that advances past one duration with looping on should see the multiplier return near the start of the curve instead of staying at the end value.

A frame that overshoots the end by a fraction of a second is a small edge case. With looping on, the modulo places the time slightly into the next cycle, which is correct. With looping off, that last frame samples exactly t = 1. The curve's end value is therefore always honoured once, before the rotator stops.

@@ -1,8 +1,9 @@
 /*
  * Rotates the object about rotationAxis each frame while isRotating is set. It either turns
- * steadily at rotationSpeed degrees per second or swings between -maxAngle and +maxAngle. Start
- * copies startOnAwake and reverseDirection into the running state, and the public methods switch
- * the flag or change the speed at run time.
+ * steadily at rotationSpeed degrees per second, swings between -maxAngle and +maxAngle, or turns
+ * at a speed scaled by patternCurve sampled over patternDuration seconds (looping, or playing once
+ * and then stopping). Start copies startOnAwake and reverseDirection into the running state, and
+ * the public methods switch the flag, change the speed or replay the custom pattern at run time.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public float maxAngle = 180f;
     public bool reverseDirection = false;
     
+    [Header("Custom Pattern Settings")]
+    [Tooltip("Speed multiplier over one pattern cycle; time runs from 0 to 1")]
+    public AnimationCurve patternCurve = new AnimationCurve(
+        new Keyframe(0f, 0f),
+        new Keyframe(0.5f, 1f),
+        new Keyframe(1f, 0f));
+    [Tooltip("Length of one pattern cycle in seconds")]
+    public float patternDuration = 2f;
+    [Tooltip("Repeat the pattern, or play it once and stop")]
+    public bool loopPattern = true;
+    
     [Header("Advanced Settings")]
     public bool startOnAwake = true;
     
@@ -39,6 +51,10 @@
     /// Swing angle in degrees accumulated by PingPong, measured from the rest pose.
     /// </summary>
     private float currentRotation = 0f;
+    /// <summary>
+    /// Seconds elapsed in the current CustomPattern cycle.
+    /// </summary>
+    private float patternTime = 0f;
 
     void Start()
     {
@@ -62,6 +78,9 @@
                 break;
             case RotationMode.PingPong:
                 PingPongRotation();
+                break;
+            case RotationMode.CustomPattern:
+                CustomPatternRotation();
                 break;
         }
     }
@@ -91,6 +110,34 @@
         transform.Rotate(rotationAxis, currentRotation, rotationSpace);
     }
 
+    void CustomPatternRotation()
+    {
+        patternTime += Time.deltaTime;
+
+        float t = 0f;
+        if (patternDuration > 0f)
+        {
+            if (patternTime >= patternDuration)
+            {
+                if (loopPattern)
+                {
+                    patternTime %= patternDuration;
+                }
+                else
+                {
+                    // Apply the final sample this frame, then stop until RestartPattern is called
+                    patternTime = patternDuration;
+                    isRotating = false;
+                }
+            }
+            t = patternTime / patternDuration;
+        }
+
+        float multiplier = patternCurve != null ? patternCurve.Evaluate(t) : 1f;
+        float rotationAmount = rotationSpeed * direction * multiplier;
+        transform.Rotate(rotationAxis, rotationAmount * Time.deltaTime, rotationSpace);
+    }
+
     // Public methods for runtime control
     public void StartRotation()
     {
@@ -111,4 +158,10 @@
     {
         rotationSpeed = newSpeed;
     }
+
+    public void RestartPattern()
+    {
+        patternTime = 0f;
+        isRotating = true;
+    }
 }
